When several souls are scouted at once, the orb break in the search cutscene should show one burst for each of them, in the color and effect of its grade. Today the souls share one burst effect, so a second or third soul adds no full burst of its own, and a later soul switches the look of the one before it after a single frame. A high-grade soul followed by a low one loses its yellow effect almost at once. Every scouted soul should get its own visible burst, on repeated searches too, with single-soul searches looking as they do now.

The part that matters is the loop in RegenSoul_Coroutine. It waits one frame per scouted soul, reads the grade, sets the start color, turns one of two effect children on and the other off, and calls pt_soul.Play(). The intent is plain: one burst per soul, colored by grade. What defeats it is that every pass works on the same ParticleSystem.

Two separate things go wrong there. The first is how Unity treats Play: on a system that is already playing, it has no effect. The passes are one frame apart, so by the second pass the system started by the first is almost certainly still running, and the call does not restart it. The root burst therefore happens once, however many souls there are.

The second is the state each pass overwrites. The start color and the active flags of child 0 and child 1 belong to the shared effect, not to a soul. When the next soul has a different grade band, the child that began a frame earlier is deactivated, and a deactivated particle object disappears together with its particles. Anything the root emits after that point also takes the new color.

Take two souls with grades 4 and 1. Under the present lines the first pass sets yellow, turns child 1 on and child 0 off, and plays. One frame later the second pass sets cyan, turns child 0 on and child 1 off, and calls Play on a root that is already running. The yellow child effect has lived for one frame, and the player is left with what looks like a low-grade result. That is the worst case, because the reveal hides the very soul it should celebrate.

Three souls of grade 2 show the other half. Each pass sets cyan and the same child flags, so nothing is visibly undone, but only the first Play starts the root. The player sees one burst where three are meant. With a single soul there is no second pass, so that case is right today and has to stay as it is.

The cure I settle on is to give each soul its own effect object. The scene's pt_soul serves the first soul, and further souls get copies of it, kept in a list called soulEffects. Color, child flags and playback then belong to one soul only, and the loop keeps its shape: wait a frame, fetch the effect for index i, apply the grade, play.

I consider stretching the gap between passes instead, waiting until the effect has finished. That would fix both faults with one object, but the reveal would grow longer with every soul, and the sequence probably closes on its own timer, so later bursts could be cut off. Calling Stop and Clear before each Play is worse still, since it would wipe the previous burst after a frame. Emitting extra particles by hand with a color override would cover the root system but not the two grade children, which carry part of the look. One emitter per grade band separates yellow from cyan, yet two souls in the same band would still collide.

Copies are made lazily in GetSoulEffect, when an index is first needed. Because the loop already yields before each soul, at most one copy is created per frame, which spreads the cost without any extra machinery. They are kept for later searches, so a second search with the same number of souls creates nothing. Passing pt_soul.transform.parent to Instantiate keeps the local placement of the original, so every burst comes from the same spot as today.

Reuse brings one duty of its own. An effect that is still playing when a new search begins would ignore the next Play, which is the same fault in another form. The start of SearchOn_Coroutine already stops the orb and clears the destroy effect left over from a previous run, so that is the natural place for ResetSoulEffects. It stops and clears every soul effect and hides the copies, leaving pt_soul itself active. Hiding matters when the next search has fewer souls: after a run with five, a run with two must not have three spare copies able to play by themselves if the effect is set to play on awake.

The grade rule moves into SetSoulGrade unchanged: 3 or higher means yellow with child 1, anything lower means cyan with child 0. A copy is made from pt_soul after the first soul has been dressed, so it starts out with that soul's color and child flags. This does no harm, because SetSoulGrade writes the color and both flags every time before Play is called.

The cached soulModule field no longer makes sense, since there is now one main module per effect. I read the module from the effect at the point of use. It is a struct that writes through to its system, so setting startColor on a local variable works just as it does on the cached field. The orbModule field stays, and the comment above it needs to speak of one cached copy. In Awake, the line that cached the soul module becomes the one that registers pt_soul as the first entry of the list, so index 0 always resolves to the scene object.

Running grades 4 and 1 through the new lines gives this. In the first pass index 0 returns pt_soul, which becomes yellow with child 1 on, and plays. In the second pass the list holds one entry, so a copy is created, set to cyan with child 0 on and child 1 off, and played. The first effect is never touched again, so both bursts run their full course. For three souls of grade 2, three separate systems each get a Play that actually starts them. For one soul, no copy is made at all, and for zero souls the loop body never runs.

Nothing changes for code outside. The character manager starts the cutscene through SearchOn with no arguments, and that keeps working, as do the public fields, so the scene's references to pt_soul stay valid. What still has to be checked in the editor is how dense many overlapping bursts look at one position, because until now only one root burst ever appeared there. If the effect uses a fixed random seed, same-grade bursts would overlap closely, but that would be a setting on the effect and not a matter for this loop.

A play mode test should pin down the cases where the shared effect failed. With grades 4 and 1, after both passes there should be two playing systems, the first with child 1 active and a yellow start color, the second with child 0 active and cyan. With three souls of grade 2 there should be three playing systems. A search with five souls followed by one with two should leave exactly two soul effects active after the break, and a single soul should leave the list at one entry.

@@ -5,9 +5,11 @@
  * grows the orb for three seconds before SkipUI hides everything and opens the soul-search UI.
  * Animation events from the character call OrbImpact: event 0 starts the grab effect and sound,
  * and event 1 breaks the orb and starts RegenSoul_Coroutine, which plays one soul burst per
- * scouted character. Every event shakes the camera child.
+ * scouted character. Each burst has its own effect object: pt_soul for the first soul and copies
+ * of it for the others. Every event shakes the camera child.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using VGameData;
 
@@ -25,10 +27,9 @@
 
     /// <summary>
     /// Particle main modules are Unity structs that write straight through to their particle
-    /// system, so the copies cached in Awake can be set later and still take effect.
+    /// system, so the copy cached in Awake can be set later and still take effect.
     /// </summary>
     private ParticleSystem.MainModule orbModule;
-    private ParticleSystem.MainModule soulModule;
 
     /// <summary>
     /// Loaded lazily by the first search and then reused on every later run. OnDisable hides it.
@@ -45,11 +46,17 @@
 	public AudioClip sfx_orb;
 	public ParticleSystem pt_soul;
 
+    /// <summary>
+    /// One burst effect per scouted soul. Entry 0 is pt_soul itself; the rest are copies made when
+    /// a search first needs them and reused by later searches.
+    /// </summary>
+    private List<ParticleSystem> soulEffects = new List<ParticleSystem>();
+
     void Awake()
     {
         myTransform = transform;
         orbModule = orb.main;
-        soulModule = pt_soul.main;
+        soulEffects.Add(pt_soul);
     }
 
     void OnEnable()
@@ -113,8 +120,9 @@
 
         GameManager.Instance.ShowBlackCurtain();
 
-        // Stops the orb and clears any leftover destroy effect from a previous run before the
-        // pause, so the orb restarts small at 0.4.
+        // Stops the orb and clears any leftover soul bursts and destroy effect from a previous run
+        // before the pause, so the orb restarts small at 0.4.
+        ResetSoulEffects();
         orb.Stop();
         pt_destroy.Stop();
         pt_destroy.Clear();        
@@ -239,27 +247,61 @@
     {
         int soulCount = VUserManager.Instance.GetScoutCharCnt();
 
-        // Plays one burst per scouted soul, one frame apart. Grade 3 or higher uses a yellow start
-        // color and effect child 1; lower grades use cyan and child 0. With grades 1 then 4, a
-        // cyan burst is followed by a yellow one.
+        // Plays one burst per scouted soul, one frame apart. Every soul needs its own effect: Play
+        // does nothing on a system that is already playing, and changing the grade look of a shared
+        // effect would switch off the burst that started a frame earlier.
         for (int i = 0; i < soulCount; i++)
         {
             yield return null;
-            int grade = VUserManager.Instance.GetScoutGrade(i);
-            if (grade >= 3)
-            {
-                soulModule.startColor = Color.yellow;
-                pt_soul.transform.GetChild(0).gameObject.SetActive(false);
-                pt_soul.transform.GetChild(1).gameObject.SetActive(true);
-            }
-            else
-            {
-                soulModule.startColor = Color.cyan;
-                pt_soul.transform.GetChild(0).gameObject.SetActive(true);
-                pt_soul.transform.GetChild(1).gameObject.SetActive(false);
-            }
-
-            pt_soul.Play();
+            ParticleSystem soul = GetSoulEffect(i);
+            SetSoulGrade(soul, VUserManager.Instance.GetScoutGrade(i));
+            soul.Play();
+        }
+    }
+
+    /// <summary>
+    /// Returns the active burst effect for the soul at _index. Copies of pt_soul are added next to
+    /// it, at the same local position, while there are too few effects.
+    /// </summary>
+    ParticleSystem GetSoulEffect(int _index)
+    {
+        while (soulEffects.Count <= _index)
+            soulEffects.Add(Instantiate(pt_soul, pt_soul.transform.parent));
+
+        ParticleSystem soul = soulEffects[_index];
+        soul.gameObject.SetActive(true);
+        return soul;
+    }
+
+    /// <summary>
+    /// Grade 3 or higher uses a yellow start color and effect child 1; lower grades use cyan and
+    /// child 0.
+    /// </summary>
+    void SetSoulGrade(ParticleSystem _soul, int _grade)
+    {
+        bool isHighGrade = _grade >= 3;
+
+        ParticleSystem.MainModule soulModule = _soul.main;
+        soulModule.startColor = isHighGrade ? Color.yellow : Color.cyan;
+
+        Transform soulTrans = _soul.transform;
+        soulTrans.GetChild(0).gameObject.SetActive(!isHighGrade);
+        soulTrans.GetChild(1).gameObject.SetActive(isHighGrade);
+    }
+
+    /// <summary>
+    /// Stops and clears every soul burst so the next Play starts it again. The copies are hidden
+    /// too, since the next search may have fewer souls.
+    /// </summary>
+    void ResetSoulEffects()
+    {
+        for (int i = 0; i < soulEffects.Count; i++)
+        {
+            soulEffects[i].Stop();
+            soulEffects[i].Clear();
+
+            if (i > 0)
+                soulEffects[i].gameObject.SetActive(false);
         }
     }
 }
